A menu entry's caption cannot be customised in a way that lasts. Caption can be assigned, but the next assignment to Kind replaces it with the localized caption for that kind. A screen that wants its own heading for a row therefore has to set the caption again after every kind change.

Wanted: a caption set by hand stays in place when the kind changes. Clearing the caption with null brings back the localized default for the current kind. Callers can tell whether the caption is a custom one, and can supply a caption when they create an entry.

Today the Kind setter switches over the four named kinds and writes a translated string into _title for each one. It then stores the kind. The Caption setter writes _title directly, and nothing records where the text came from. The header comment says this plainly: a caption set by hand lasts only until the next Kind assignment. Because the setter cannot tell a default text from a chosen one, it overwrites whatever it finds.

The root cause is that one field holds two meanings, the localized default and a text a caller deliberately chose. To fix that, the entry has to remember which meaning _title has right now. A boolean flag, _customCaption, is the smallest way to do it. It is false from construction, it becomes true when Caption receives a non-null string, and it becomes false again when Caption receives null.

I could instead keep the custom text in a separate field and have the getter pick between it and the localized one. That would mean two strings that can each be stale, and the getter would have to decide on every read. The flag keeps _title as the single thing the getter returns, so the getter does not change at all. The row painter reads Caption and gets exactly what it reads today.

The switch has to run in two places now. The Kind setter still needs it, and the Caption setter needs it when null is assigned, to restore the default for the current kind. So I lift the switch into a private static helper, LocalizedCaption. It returns the translated string for a named kind and null for anything else. The Kind setter only calls it when the caption is not custom. It keeps the existing rule that a value outside the four kinds leaves the caption as it was, by writing _title only when the helper returns non-null.

For example, take an entry built as RealTimeScanning whose caller then sets Caption to "Shield" and later assigns Kind = Updates. Today the caption becomes the translation of "F.Main.Updates" and "Shield" is lost. With the change the caption stays "Shield", Kind reads Updates, and HasCustomCaption is true. If that caller then assigns Caption = null, the caption becomes the translation of "F.Main.Updates", because _kind is already Updates, and HasCustomCaption turns false. A later Kind = Subscription then produces the subscription caption as it does today.

Null with an out-of-range kind is an edge case. The helper returns null there, so _title becomes null. That matches what assigning null did before, so no one gets a stale text silently kept. The empty string is a different case: it counts as a deliberate caption and is kept, so a caller can blank the heading on purpose. In the other direction, the Kind setter still stores _kind regardless of the flag. A custom caption never blocks the kind itself from changing, and switch statements on entry.Kind elsewhere keep working.

The constructor stays as it is. It stores category and description, then assigns Kind through the property. Since _customCaption starts false, that assignment fills the localized caption exactly as now. Every entry the program currently builds with the three-argument constructor therefore ends up with the same caption as before. The program never assigns Caption on these entries; it sets Category, Detail and Buttons, and those paths are untouched.

I add a four-argument constructor overload that chains to the existing one and then assigns Caption through the property. Passing a string makes it custom from the start. Passing null simply keeps the localized caption, so a caller can forward an optional heading without branching. I also expose HasCustomCaption, read-only, so code that rebuilds entries can tell whether it should carry a caption over.

Apart from the new members, the header comment describes the old overwrite behaviour and the Caption summary says nothing about it, so I rewrite them to state the new rule. The comment inside the Kind setter, which mentioned only the out-of-range case, now also mentions that a custom caption takes precedence. The comment in the constructor about going through the property is still true and stays.

Tests should check the following. A fresh entry's caption equals the translation for its kind, and HasCustomCaption is false. After Caption = "X", assigning each other kind leaves the caption at "X" while Kind changes. After Caption = null, the caption equals the translation for the current kind, not the construction kind. The four-argument constructor with null matches the three-argument one, and with text it returns that text as a custom caption. Finally, an out-of-range kind cast from an integer leaves a default caption unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a status menu: a priority category, a kind, a caption, a description fixed
- * at construction, detail text and message-box buttons. Assigning Kind looks up a localized
- * caption for that kind and overwrites whatever Caption held, so a caption set by hand lasts only
- * until the next Kind assignment. The constructor stores category and description first and then
+ * at construction, detail text and message-box buttons. The caption defaults to a localized text
+ * looked up for the kind and follows the kind while it is a default. A caption set by hand is kept
+ * across later Kind assignments; assigning null to Caption drops it and brings back the localized
+ * caption of the current kind. The constructor stores category and description first and then
  * sets Kind through its property, which is what fills the caption.
  */
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
         Priority _category;
         MenuKind _kind;
         string _title = null;
+        bool _customCaption = false;
         string _description;
         string _detail=string.Empty;
         MessageBoxButtons _buttons;
@@ -34,34 +36,65 @@
             }
             set
             {
-                // Each of the four named kinds has a case; a value outside them leaves the caption
-                // as it was.
-                switch (value)
+                // A caption set by hand wins over the localized one. Each of the four named kinds
+                // has a localized caption; a value outside them leaves the caption as it was.
+                if (!_customCaption)
                 {
-                    case MenuKind.RealTimeScanning:
-                        _title = ResourceLocalizer.Translate("F.Main.RealTimeScanning");
-                        break;
-                    case MenuKind.Subscription:
-                        _title = ResourceLocalizer.Translate("F.Main.Subscription");
-                        break;
-                    case MenuKind.Updates:
-                        _title = ResourceLocalizer.Translate("F.Main.Updates");
-                        break;
-                    case MenuKind.Infections:
-                        _title = ResourceLocalizer.Translate("F.Main.Infections");
-                        break;
+                    string localized = LocalizedCaption(value);
+                    if (localized != null)
+                        _title = localized;
                 }
                 _kind = value;
             }
         }
 
         /// <summary>
-        /// Title of dlg
+        /// Localized caption for a kind, or null for a value outside the named kinds
+        /// </summary>
+        static string LocalizedCaption(MenuKind kind)
+        {
+            switch (kind)
+            {
+                case MenuKind.RealTimeScanning:
+                    return ResourceLocalizer.Translate("F.Main.RealTimeScanning");
+                case MenuKind.Subscription:
+                    return ResourceLocalizer.Translate("F.Main.Subscription");
+                case MenuKind.Updates:
+                    return ResourceLocalizer.Translate("F.Main.Updates");
+                case MenuKind.Infections:
+                    return ResourceLocalizer.Translate("F.Main.Infections");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Title of dlg. A value set here is kept when Kind changes; null restores the localized
+        /// caption of the current kind.
         /// </summary>
         public string Caption
         {
             get { return _title; }
-            set { _title = value; }
+            set
+            {
+                if (value == null)
+                {
+                    _customCaption = false;
+                    _title = LocalizedCaption(_kind);
+                }
+                else
+                {
+                    _customCaption = true;
+                    _title = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while Caption holds a text set by hand rather than the localized default
+        /// </summary>
+        public bool HasCustomCaption
+        {
+            get { return _customCaption; }
         }
         /// <summary>
         /// Description of dlg
@@ -94,6 +127,13 @@
             Kind = kind;
         }
 
+        public MenuEntry(MenuKind kind, Priority category, string description, string caption)
+            : this(kind, category, description)
+        {
+            // null keeps the localized caption of the kind
+            Caption = caption;
+        }
+
 
         public enum MenuKind
         {
